The shipment settings only fail when they are first used. A missing key gives null, or 0 for ftpPort, and the problem shows up later as a bad path or connection. A non-numeric ftpPort or a bad IsFrankCustomLabel throws FormatException partway through a job. Nothing checks ftpBufferSize until a caller tries to parse it.

A host should be able to check the whole configuration once at startup and get every problem together, naming the actual configuration keys. The existing properties must keep returning and throwing exactly what they do today.

Each property in this class reads the application configuration on every access and gives the raw value back, apart from three cases. ftpPort goes through Convert.ToInt32, IsFrankCustomLabel goes through Convert.ToBoolean, and ReturnShippingKit and PrepaidShippingLabel are fixed literals. The class comment describes the consequences. A missing string key gives null. A missing port gives 0. Non-numeric port text or a boolean that is neither true nor false throws FormatException. ftpBufferSize is left as a string for callers to parse.

None of that is wrong on its own, and the tests depend on it. They expect null for a missing ftpFolder, 0 for a missing port and FormatException for a bad one. The gap is that no code looks at the configuration as a whole. A misconfigured deployment is found one key at a time, as each property is first read. That may happen deep inside a shipment or label run rather than at startup. The key names also differ from the property names in places: ftpFolder reads ftpFolderNameLogistics and ftpDocumentprintingFolder reads ftpFolderNameDocumentPrinting. So an operator who sees a null folder does not know which key to fix.

I want one opt-in check that collects every problem and reports it by key name. It must leave the properties alone. Making the properties validate or throw would break the existing null and 0 results and change the exceptions callers see. I plan a GetConfigurationProblems method that returns a list of readable messages, and an EnsureConfigured method that throws ConfigurationErrorsException with all of them joined. A list lets a host log or show the problems as it likes. The throwing form suits a one-line startup guard. ConfigurationErrorsException lives in System.Configuration, which the file already imports. The list type needs System.Collections.Generic.

The required keys go into two private arrays. The API one sits beside the API properties and holds API_KEY, API_PWD, ACCOUNT_NO, API_SCHEME, API_HOST, API_PORT and API_BASE_URL. The FTP one sits after ftpDocumentprintingFolder and holds the real key names, including ftpFolderNameLogistics and ftpFolderNameDocumentPrinting. Keeping each list next to the properties it mirrors makes it likely that whoever adds a setting also adds its key. I use key strings rather than calling the properties so that reading them can never throw during the check. IsFrankCustomLabel is not in either list, because a missing value means false by design. FrankAuspostPrefix is left unchecked as well, since nothing here says when it is needed. The two literal properties have nothing to check.

A required key counts as missing when its value is null, empty or only whitespace. An empty folder or host is as useless as an absent one, even though the property still returns the empty string.

Format checks come after the missing-key pass, and each one runs only when the value is present, so a missing key is reported once and not twice. For ftpPort I use int.TryParse, which takes the same integer text as Convert.ToInt32. I also require a value from 1 to 65535, because anything outside that range cannot be a port even if it parses. For ftpBufferSize I require a positive whole number. For IsFrankCustomLabel I check only when the key exists, using bool.TryParse, which accepts the same case-insensitive "true" and "false" as Convert.ToBoolean. An empty value is present but not a boolean, so it is reported. That matches the property, which throws FormatException for it.

Two examples. Suppose ftpPort is "21a". Today ftpPort throws FormatException at first access. With the new method nothing throws, and the list contains "Setting 'ftpPort' must be a whole number from 1 to 65535 but is '21a'.". Now suppose ftpFolderNameLogistics is absent. Today ftpFolder quietly returns null. The new list contains "Missing setting 'ftpFolderNameLogistics'." while ftpFolder still returns null. A port of "2121" with every other key filled in and IsFrankCustomLabel "True" gives an empty list, and EnsureConfigured returns normally.

The class comment gets one more sentence saying the properties themselves are unchanged and pointing to the two methods. The static arrays have no initialisation dependencies on each other, so their order does not matter. The existing assertions on ftpFolder, ftpPort, IsFrankCustomLabel and the literals keep passing, because those members are untouched.

Tests should pin down several things. A fully valid configuration gives an empty list. Each required key, when blank, is reported under its configuration key name, not its property name. A missing ftpPort gives exactly one message. Port values "0", "65536" and "abc" are each rejected. ftpBufferSize "0" is rejected. A missing IsFrankCustomLabel is accepted, while "yes" is rejected. EnsureConfigured throws ConfigurationErrorsException whose message includes every problem.

@@ -1,5 +1,6 @@
 using TeldeVio.Enums;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace TeldeVio.Enums
@@ -14,6 +15,8 @@
     /// ReturnShippingKit and PrepaidShippingLabel are fixed literals, not configuration values.
     /// ftpFolder reads the key ftpFolderNameLogistics and ftpDocumentprintingFolder reads
     /// ftpFolderNameDocumentPrinting, so the key names differ from the property names.
+    /// GetConfigurationProblems and EnsureConfigured check the whole configuration up front and report
+    /// every problem by key name; they do not change what the properties return or throw.
     /// </summary>
     public static class ShipmentAppSettings
     {
@@ -37,6 +40,12 @@
 
         /// <summary>Gets the API_BASE_URL.</summary>
         public static string API_BASE_URL => ConfigurationManager.AppSettings["API_BASE_URL"];
+
+        /// <summary>Configuration keys the shipment API settings need.</summary>
+        private static readonly string[] ApiSettingKeys =
+        {
+            "API_KEY", "API_PWD", "ACCOUNT_NO", "API_SCHEME", "API_HOST", "API_PORT", "API_BASE_URL"
+        };
 
         /// <summary>Gets the ftpFolder.</summary>
         public static string ftpFolder => ConfigurationManager.AppSettings["ftpFolderNameLogistics"];
@@ -65,6 +74,14 @@
         /// <summary>Gets the ftpDocumentprintingFolder.</summary>
         public static string ftpDocumentprintingFolder => ConfigurationManager.AppSettings["ftpFolderNameDocumentPrinting"];
 
+        /// <summary>Configuration keys the FTP settings need; several differ from the property names.</summary>
+        private static readonly string[] FtpSettingKeys =
+        {
+            "ftp", "ftpPort", "ftpUserName", "ftpPassword", "ftpBufferSize",
+            "ftpFolderNameLogistics", "ftpFolderName", "ftpInspectedLabelFolder",
+            "ftpFolderNameDocumentPrinting", "ftpShipMentInstructionFolder", "ftpVATFormFolder"
+        };
+
 
         /// <summary> Gets the Shipping Kit </summary>
         public static string ReturnShippingKit => "FreeReturnKit";
@@ -82,5 +99,57 @@
 
         /// <summary>Gets the ftpVATFormFolder.</summary>
         public static string ftpVATFormFolder => ConfigurationManager.AppSettings["ftpVATFormFolder"];
+
+        /// <summary>
+        /// Checks the configuration once and returns every problem found: required keys that are missing
+        /// or blank, an ftpPort that is not a whole number from 1 to 65535, an ftpBufferSize that is not a
+        /// positive whole number, and an IsFrankCustomLabel that is present but neither "true" nor "false".
+        /// FrankAuspostPrefix is not checked. An empty list means the settings are usable.
+        /// </summary>
+        public static IList<string> GetConfigurationProblems()
+        {
+            var settings = ConfigurationManager.AppSettings;
+            var problems = new List<string>();
+
+            var requiredKeys = new List<string>(ApiSettingKeys);
+            requiredKeys.AddRange(FtpSettingKeys);
+            foreach (var key in requiredKeys)
+            {
+                if (string.IsNullOrWhiteSpace(settings[key]))
+                {
+                    problems.Add("Missing setting '" + key + "'.");
+                }
+            }
+
+            var port = settings["ftpPort"];
+            if (!string.IsNullOrWhiteSpace(port) && (!int.TryParse(port, out var portNumber) || portNumber < 1 || portNumber > 65535))
+            {
+                problems.Add("Setting 'ftpPort' must be a whole number from 1 to 65535 but is '" + port + "'.");
+            }
+
+            var bufferSize = settings["ftpBufferSize"];
+            if (!string.IsNullOrWhiteSpace(bufferSize) && (!int.TryParse(bufferSize, out var bufferBytes) || bufferBytes < 1))
+            {
+                problems.Add("Setting 'ftpBufferSize' must be a positive whole number but is '" + bufferSize + "'.");
+            }
+
+            var frankCustomLabel = settings["IsFrankCustomLabel"];
+            if (frankCustomLabel != null && !bool.TryParse(frankCustomLabel, out _))
+            {
+                problems.Add("Setting 'IsFrankCustomLabel' must be 'true' or 'false' but is '" + frankCustomLabel + "'.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>Throws a ConfigurationErrorsException listing every problem GetConfigurationProblems finds.</summary>
+        public static void EnsureConfigured()
+        {
+            var problems = GetConfigurationProblems();
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException("Shipment settings are incomplete: " + string.Join(" ", problems));
+            }
+        }
     }
 }
